The piercing (Xuyen) spear has two problems. It damages an enemy once for every collider it passes through, so crossing one enemy's head, body and leg parts can hit that enemy several times in a single throw. There is also no way to limit how many enemies one throw can pierce: the spear always flies on until it reaches a wall. A piercing spear should hurt each enemy at most once per throw. Designers should also be able to set, per bullet prefab, how many enemies it may pierce before it sticks in the last one. Leaving that setting at zero should keep the pierce unlimited.

In the Xuyen branch of OnTriggerEnter2D, the spear looks upward from the struck collider with GetComponentInParent<Entity>. If that entity is alive, it calls TakeDamage(BodyType.Body). The collider and rigidbody stay as they are, so the spear keeps flying and keeps raising triggers. Only a Wall tag stops it, by hiding the bullet. An Apple tag is carried along on the spear.

The Apex branch resolves hits by the Head, Body and Leg layers of child colliders, so enemies are clearly built from several trigger colliders under one Entity root. In Xuyen mode every one of those child colliders raises its own trigger. Each trigger resolves to the same Entity, and each does a full body hit while the entity is still alive. How many hits an enemy takes therefore depends on how many of its parts the spear's path happens to cross. The damage a pierce deals should not hang on the spear's angle.

The fix is to remember which entities this flight has already damaged. I will keep a HashSet<Entity> on the bullet. A hit then counts only when the entity is alive and is newly added to the set. I write the condition as !(e.isDeath) && xuyenHitEntities.Add(e), so a dead entity is never added. If an entity dies from the first part struck, its remaining parts fail the isDeath check exactly as they do today. The set needs a using for System.Collections.Generic, which the file does not have yet.

The bullet is pooled, and OnEnable already re-skins it on every activation. That is the natural place to clear the set, so each throw starts with no entity pierced. A field initializer alone would leak hits from one throw into the next use of the same pooled object.

With the set in place, the limit is cheap to add. The set's Count is exactly the number of living entities pierced in this flight, so I do not need a separate counter. I am adding a serialized int, xuyenMaxPierce, that defaults to 0. When it is above zero and the count reaches it after a hit, the spear calls the existing VaCham(collision). That helper parents the spear to the struck part, destroys r2 and disables col, which is the same stick an Apex hit performs. It ends the flight and any further triggers. FixedUpdate already guards against r2 being null, so the stuck spear stops steering.

I thought about two other ways to end the flight: hiding the bullet as the wall case does, or reusing the Explosion-style disappearance. Sticking reads better for a spear that ran out of pierce. VaCham already exists for exactly that purpose, so sticking needs no new behaviour. I also considered counting colliders rather than entities. That would reproduce the same angle-dependent problem in the limit, so the entity set serves both purposes.

Here is an example of present against new behaviour. A spear flies through enemy A, crossing its head and then its body collider, and then through enemy B. Today, with A surviving the first hit, A takes two body hits and B takes one. With the new lines and xuyenMaxPierce at 0, A takes one and B takes one. With xuyenMaxPierce at 1, A takes one hit from the head collider, the spear sticks in A's head part, and B is untouched. With the limit at 2, both take one hit and the spear sticks in B.

Several edge cases stay the same. Walls and apples in Xuyen mode still follow the else branch, so a wall still hides the bullet and an apple is still carried. A collider whose parent Entity is already dead is still ignored, and it does not count toward the limit. An entity that is alive but already in the set is also ignored, even when a different part is struck. That is the intended change. The damage type stays BodyType.Body, whichever part is struck first. The Apex and Explosion branches do not change.

Callers should see nothing different beyond the once-per-entity damage. A test elsewhere finds the flying bullet by r2 != null and checks that the second child is on the Xuyen layer. With the default limit of 0, r2 is never destroyed in Xuyen mode, so that lookup still finds the bullet. SetLayerMask is also untouched. The header comment and the Xuyen branch comment both describe every crossed entity as taking a hit, so I will reword them to mention once per flight and the optional limit.

Tests should cover several cases. One entity with two child colliders in the path should take exactly one TakeDamage call. Two entities with a limit of 1 should leave the second undamaged and leave the spear parented under the first with its collider disabled. A limit of 0 should pierce everything. Re-enabling a pooled bullet should allow the same entity to be hit again on the next throw.

@@ -4,8 +4,11 @@
  * trigger hit by the layer that SetLayerMask put on spear2. In Apex mode, PlayerState.var_Bullet
  * picks one handler for armor hits and another for enemy hits. The enemy handlers share the
  * PlayerState hit and head combo counters and push the body away on a kill. Explosion mode spawns
- * a blast and hides the bullet. Xuyen mode damages each living entity it crosses and keeps flying.
+ * a blast and hides the bullet. Xuyen mode damages each living entity it crosses once per flight
+ * and keeps flying, unless a pierce limit is set, in which case it sticks in the last entity it
+ * is allowed to pierce.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DemoObserver;
 
@@ -23,6 +26,16 @@
     /// </summary>
     [SerializeField]
     private SpriteRenderer spear2;
+    /// <summary>
+    /// How many living entities a Xuyen spear may pierce in one flight; the spear sticks in the
+    /// entity that reaches this count. Zero or less leaves the pierce unlimited.
+    /// </summary>
+    [SerializeField]
+    private int xuyenMaxPierce = 0;
+
+    // Entities already damaged during the current Xuyen flight, so a spear crossing the head,
+    // body and leg colliders of one entity hits it only once.
+    private readonly HashSet<Entity> xuyenHitEntities = new HashSet<Entity>();
 
     private void OnEnable()
     {
@@ -35,6 +48,8 @@
         // The third sprite stays hidden until KillOnOneBullet or OnCollisionAddDamage turns the
         // renderer on.
         sr.enabled = false;
+        // A pooled bullet starts every flight with no entity pierced yet.
+        xuyenHitEntities.Clear();
     }
 
     private void FixedUpdate()
@@ -190,13 +205,20 @@
         else if (spear2.gameObject.layer == LayerMask.NameToLayer("Xuyen"))
         {
             // Xuyen mode keeps the collider and rigidbody, so the spear passes through. Every
-            // living Entity it crosses takes one body hit, whichever part was struck.
+            // living Entity it crosses takes one body hit per flight, whichever part was struck
+            // first; its other parts are then passed without damage.
             Entity e = collision.GetComponentInParent<Entity>();
             if (e != null)
             {
-                if (!(e.isDeath))
+                if (!(e.isDeath) && xuyenHitEntities.Add(e))
                 {
                     e.TakeDamage(BodyType.Body);
+                    if (xuyenMaxPierce > 0 && xuyenHitEntities.Count >= xuyenMaxPierce)
+                    {
+                        // The limit is reached: the spear sticks in this entity as an Apex hit
+                        // does, which ends the flight and any further triggers.
+                        VaCham(collision);
+                    }
                 }
             }
             else
